When the Reservations delete command has a different number of parameters than Delete fills, the mistake surfaces badly. With too few, the caller gets a bare index error partway through. With too many, the command is still sent with some parameters never set. Delete should refuse either case before touching any parameter, with a message stating both counts and what is out of step. Deletes with a matching command must behave as before.

Delete fills its command purely by position. The ID goes into Parameters[0], and the sequence closes with BookingAgent at 93/94 and BookingAgentRef at 95/96, so the method depends on exactly 97 slots being there. Nothing at the start of the method confirms that. The comment near the end admits as much: it asks for at least 97 parameters and relies on the indexer to throw otherwise. That covers only one direction, and it says nothing about why the count is wrong.

Suppose the command carries 95 parameters, as it would if one flag/value column were dropped. Today the assignments proceed until Parameters[95] is reached, and the caller gets an out-of-range error about an index. By then the slots after the dropped column probably hold values meant for their neighbours. Now suppose it carries 99. Every index from 0 to 96 exists, so no indexer complains, the method carries on towards execution, and two parameters are never assigned. Whatever the provider then says, it will probably not point at the column list. With the check in place, 95 and 99 both stop at the top with an InvalidOperationException that gives the actual count, the expected 97, and names InitAdapter and Delete as the two things that disagree.

I compare for inequality and not just for a shortfall, because the surplus case is the one that slips past the indexer. I considered catching the index error and rethrowing it with better text, but that would leave the surplus unnoticed and would still act only after most slots had been overwritten. Checking first means that a refused call leaves the parameter values as they were. InvalidOperationException fits because the caller's arguments are fine; it is the adapter's own set-up that is inconsistent.

The check has a limit I want to be honest about: it counts, it does not compare names or types. Two columns swapped in the list still give 97 and pass, so the order remains something to keep right by hand. The closing comment has to change too, since a short command no longer gets as far as the indexer, and the documentation of Delete should mention the new exception. Code that catches the index error specifically would notice the different type, though I doubt anything does. TableAdapterManager keeps a ReservationsTableAdapter in a field, and nothing in the type's signature changes for it.

A test should pin down three counts. With 97 parameters, Delete assigns the slots as it does now and returns the row count. With 95 and with 99 it throws InvalidOperationException, the message contains both numbers, and Parameters[0] still holds its earlier value. It still has to be checked that InitCommands builds exactly 97 delete parameters for the current column list, with no extra one such as a return value, because an extra one would now be refused.

@@ -34,10 +34,27 @@
         /// method. DataObjectMethod(Delete, true) marks it as the default delete method for
         /// design-time data-source tools.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The DeleteCommand does not hold exactly the 97 parameters this method fills. No
+        /// parameter has been written and nothing has been executed.
+        /// </exception>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, true)]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Delete(int Original_ID, global::System.Nullable<int> Original_GuestID, System.DateTime Original_CheckInDate, System.DateTime Original_CheckOutDate, global::System.Nullable<int> Original_MainUnit, global::System.Nullable<int> Original_NumRooms, global::System.Nullable<int> Original_Adults, global::System.Nullable<int> Original_Children, string Original_Status, global::System.Nullable<bool> Original_ItemsInSafe, global::System.Nullable<System.DateTime> Original_ItemsInSafeDate, global::System.Nullable<bool> Original_ItemsInSafeReturned, global::System.Nullable<System.DateTime> Original_ItemsInSafeRtnDate, string Original_PaymentStatus, global::System.Nullable<decimal> Original_NetTotal, global::System.Nullable<decimal> Original_SalesTax1Total, global::System.Nullable<decimal> Original_SalesTax2Total, global::System.Nullable<decimal> Original_Salestax3Total, global::System.Nullable<decimal> Original_GrossTotal, global::System.Nullable<decimal> Original_NonAccomGrossTotal, global::System.Nullable<decimal> Original_FullAccountDiscountPerc, global::System.Nullable<decimal> Original_FullAccountDiscountAmount, global::System.Nullable<bool> Original_FullAccountDiscTypePerc, global::System.Nullable<decimal> Original_WriteOffAmount, global::System.Nullable<System.DateTime> Original_WriteOffDate, global::System.Nullable<decimal> Original_GrossDepositReqd, global::System.Nullable<decimal> Original_AmountPaid, global::System.Nullable<decimal> Original_Balance, string Original_DietReqName, global::System.Nullable<int> Original_DietID, string Original_Allergies, global::System.Nullable<decimal> Original_PayMethSurcharge, global::System.Nullable<bool> Original_KeepDeposit, global::System.Nullable<System.DateTime> Original_ArrivalTime, global::System.Nullable<int> Original_InvoiceNumber, global::System.Nullable<System.DateTime> Original_InvoiceDate, global::System.Nullable<int> Original_ConfNumber, global::System.Nullable<System.DateTime> Original_ConfDate, global::System.Nullable<System.DateTime> Original_CreationDate, global::System.Nullable<bool> Original_WebBooking, global::System.Nullable<int> Original_GroupBookingID, global::System.Nullable<int> Original_ChargeAcctID, global::System.Nullable<bool> Original_AssignDep, global::System.Nullable<bool> Original_AssignAccomm, global::System.Nullable<bool> Original_AssignFull, global::System.Nullable<decimal> Original_AssignedGrossTotal, global::System.Nullable<decimal> Original_NetAccommCharges, global::System.Nullable<decimal> Original_NetNonAccommCharges, string Original_BookingAgent, string Original_BookingAgentRef) {
+            // The slots are filled by position, so a command of any other size means that the
+            // column list and this method have drifted apart. Too few parameters would fail
+            // halfway through with a bare index error. Too many would leave some of them unset
+            // and still send the command. Both are refused here, before any slot is written. A
+            // changed order with the same count is not detected.
+            const int expectedParameterCount = 97;
+            int parameterCount = this.Adapter.DeleteCommand.Parameters.Count;
+            if ((parameterCount != expectedParameterCount)) {
+                throw new global::System.InvalidOperationException(
+                        "The delete command for Reservations has " + parameterCount 
+                        + " parameters, but Delete fills " + expectedParameterCount 
+                        + ". The column list in InitAdapter and the arguments of Delete do not match.");
+            }
             // ID has no null flag and takes a single slot. This is why index 0 has no partner, and
             // why CheckInDate and CheckOutDate later sit alone at 3 and 4 between flag/value
             // pairs.
@@ -462,8 +479,8 @@
                 this.Adapter.DeleteCommand.Parameters[92].Value = global::System.DBNull.Value;
             }
             // BookingAgent at 93/94 and BookingAgentRef at 95/96 are strings and close the list.
-            // Index 96 is the highest written, so DeleteCommand must hold at least 97 parameters,
-            // or the indexer throws before anything runs.
+            // Index 96 is the highest written, which is where the count of 97 checked at the top
+            // of this method comes from. A column added or dropped has to change that count too.
             if ((Original_BookingAgent == null)) {
                 this.Adapter.DeleteCommand.Parameters[93].Value = ((object)(1));
                 this.Adapter.DeleteCommand.Parameters[94].Value = global::System.DBNull.Value;
